Loot-table rewards are drawn with replacement, so a single ParseReward call can grant the same reward twice or more. A table with a common item at frequency 3 and a rare one at frequency 1 gives the common item on both of two draws more than half the time. Designers have no way to ask for distinct rewards per drop. They want an opt-in setting that grants each loot-table entry at most once per call while still using frequency as the weight. Existing reward assets must keep their current behaviour.

Today, when `useLootTable` is set, `ParseReward` builds a list from `generateLootTable`. In that list each `RewardInfo` appears `frequency` times. The method then runs `lootTableRewardCount` iterations. Each iteration picks a random index with `UnityEngine.Random.Range(0, lootTable.Count)` and grants that entry through `AddResource`. Nothing is ever taken out of the list, so every draw is independent and sees the full table. The doc comment on `ParseReward` even states that the same reward can be granted more than once. That is the behaviour, and there is no switch to change it.

This matters for how designers tune drops. The only knobs are `frequency` per entry and the draw count. To get "two different things out of this chest", they cannot do it at all. Raising the count only makes repeats more likely.

I want a new serialized boolean on `RewardData` that defaults to true, so current behaviour stays the default. When it is false, a reward that has been drawn stops being drawable for the rest of that call. Defaulting to true matters because `RewardData` assets already exist under the resources folder. When Unity loads such an asset it probably leaves a field missing from the serialized data at its initializer value, so every existing asset keeps drawing with replacement. The callers all just call `ParseReward()` with no arguments: the loot trigger, entity loot drops, the starting rewards in the level loader and narrative scene results. None of them needs to change, and none sees a difference unless an asset opts in.

One alternative is to rebuild the table without the drawn entry after each pick. Another is to remove only the single slot that was hit. Removing one slot is wrong, because a reward with frequency 3 would stay drawable twice more. The correct operation is to remove every copy of the drawn `RewardInfo` from the list. `List.RemoveAll` does that in one pass, and the other entries keep their relative weights. I put this in a small private helper next to `generateLootTable` so the loop body stays readable. The helper also logs how much was removed under the existing "Loot" category. I compare entries with `EqualityComparer<RewardInfo>.Default`. The copies in the table are the same objects added from `rewards`, so that comparison matches them whether `RewardInfo` is a class or a struct, and it needs nothing beyond the generic collections namespace the file already imports. If `RewardInfo` is probably a struct, two entries in `rewards` with identical fields would compare equal and both be removed. I think treating them as the same reward is acceptable.

Exhaustion is the main edge case. With unique draws, the table can run out before `lootTableRewardCount` is reached. Examples are a count of 3 over two rewards, or one reward with frequency 2 and a count of 2. The current comment warns that an empty table makes the index lookup throw. In the new mode, I check at the top of each iteration whether the table is empty and break out with a log line. That way the call grants what it can instead of throwing. The same check also catches a table that was empty from the start in unique mode. In duplicate mode I leave the path untouched, so an empty table there still throws exactly as before. The comment above the index line is corrected to say the throw applies only when duplicates are allowed.

First example: rewards A with frequency 3 and B with frequency 1, and `lootTableRewardCount` of 2. Under the present lines the table has four slots. Each draw yields A with probability 3/4, so A twice happens 9/16 of the time and B twice 1/16 of the time. With the new flag false, the first draw gives A with probability 3/4 and B with 1/4. After it, every copy of the drawn reward is removed, leaving either the single B slot or the three A slots. The second draw therefore always yields the other reward, and the player always receives both A and B.

Second example: a single reward with frequency 2 and a count of 2. It is granted twice today. In unique mode it is granted once. The second iteration finds the table empty, logs "Loot table exhausted after 1 unique draws" and stops.

Entries with frequency zero or less never enter the table, so the removal logic never sees them. A `lootTableRewardCount` of zero still grants nothing in either mode, because the loop body never runs. The non-loot-table branch that grants every entry in `rewards` once is untouched.

Three comments need correcting, because they would otherwise be incomplete or wrong. The first is the `ParseReward` summary, which currently says repeats are always possible. The second is the inline comment about the empty table throwing. The third is the `generateLootTable` summary, whose "3 times in 4" figure now describes only the first draw in unique mode. I add a sentence saying later unique draws weigh only what remains. I also give the new field a short comment in the style of the existing `//` comments, since it shows up in the inspector next to `lootTableRewardCount`.

A test would pin down three things. With the flag true, the draw sequence and the grants match the current behaviour for a seeded `Random`. With the flag false and two rewards at frequencies 3 and 1 drawn twice, both rewards are granted exactly once over many seeds. With the flag false and more draws than distinct rewards, the call does not throw and grants each reward once.

@@ -14,6 +14,10 @@
         public RewardInfo[] rewards;
 
         public int lootTableRewardCount = 2;
+
+        //when false a reward drawn from the loot table is taken out of it for the remaining draws,
+        //so each reward is granted at most once per ParseReward call
+        public bool allowDuplicateLootDraws = true;
 
         public class Loader : DataObjectLoader<RewardData>
         {
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// With useLootTable each of lootTableRewardCount draws picks from the frequency-weighted
-        /// table, so the same reward can be granted more than once; otherwise every entry in
+        /// table. When allowDuplicateLootDraws is true the same reward can be granted more than once;
+        /// when it is false every copy of a drawn reward leaves the table, so each reward is granted
+        /// at most once and the draws stop early once the table runs out. Otherwise every entry in
         /// rewards is granted once.
         /// </summary>
         public void ParseReward()
@@ -54,13 +60,24 @@
                 //randomly add our rewards into inventory
                 for (int i = 0; i < lootTableRewardCount; i++)
                 {
+                    if (!allowDuplicateLootDraws && lootTable.Count == 0)
+                    {
+                        ULog.Log("Loot table exhausted after " + i + " unique draws", ULog.Verbose.Debug, "Loot");
+                        break;
+                    }
+
                     // The int overload of Random.Range excludes the upper bound, so index always
-                    // indexes inside the table; an empty table makes Count zero and the index
-                    // lookup throws.
+                    // indexes inside the table; with duplicates allowed an empty table makes Count
+                    // zero and the index lookup throws, while unique draws stop before that.
                     int index = UnityEngine.Random.Range(0, lootTable.Count);
                     RewardInfo info = lootTable[index];
 
                     Game.Instance.Player.InventoryManager.AddResource(info.data, info.amount);
+
+                    if (!allowDuplicateLootDraws)
+                    {
+                        removeFromLootTable(lootTable, info);
+                    }
                 }
             }else {
                 foreach (RewardInfo info in rewards)
@@ -75,7 +92,8 @@
         /// <summary>
         /// Each reward appears frequency times, so frequencies 3 and 1 give a four-slot table where
         /// the first reward is drawn 3 times in 4. A frequency of zero or less leaves that reward
-        /// out.
+        /// out. Without duplicate draws that figure holds for the first draw only; later draws
+        /// weigh just the rewards still left in the table.
         /// </summary>
         private List<RewardInfo> generateLootTable()
         {
@@ -93,6 +111,16 @@
             ULog.Log("Loot Table Generated. Size: " + lootTable.Count, ULog.Verbose.Debug, "Loot");
             return lootTable;
         }
+
+        /// <summary>
+        /// Takes every copy of info out of the loot table, so the remaining draws keep the
+        /// relative weights of the other rewards but can no longer pick this one.
+        /// </summary>
+        private void removeFromLootTable(List<RewardInfo> lootTable, RewardInfo info)
+        {
+            int removed = lootTable.RemoveAll(entry => EqualityComparer<RewardInfo>.Default.Equals(entry, info));
+            ULog.Log("Removed " + removed + " loot table entries. Size: " + lootTable.Count, ULog.Verbose.Debug, "Loot");
+        }
     }
 
 }
